Saving a midterm date for all of a teacher's courses gives an unreliable answer. Save failures are silently lost if they happen before the requested student's turn. The requested student may get no figures back, or not be saved at all, when the teacher-wide list leaves them out. Section dates are also rewritten for every student. An all-courses save should treat the requested student exactly as a single-section save does and put that answer first. After it should come one failure entry for each other student and section that could not be saved. Each section's date should be set once. Single-section and non-midterm results must stay as they are.

FetchSetMidTerm does two quite different jobs when grade_term is "M". With set_midterm_date_all_courses false it sets the date for one section, calculates one student, saves, and returns either the mapped rows or a single entry with saved set to "False". With the flag true it walks a query result and builds the same list by a different route, and that second route is where the trouble lies.

The first problem is in how the list gets built. Each failed save adds a "False" entry to l, but when the loop reaches the row matching the caller's student, course and section, l is assigned a brand-new list. Whatever failures were collected up to that point disappear. Failures after that point are kept. So what the teacher learns depends on the order in which the database returns rows, and the query asks for no order.

Take three rows for course 10, section 1, with students 501, 502 and 503, where 502 is the requested one and the saves for 501 and 503 return false. Today 501 adds a "False" entry, 502 replaces the list with its own figures, and 503 adds another "False". The caller gets the figures and one failure, although two students were not saved. If 502 happens to come back first, the same data yields two failures.

The second problem is the requested student's dependence on that query. It only returns students with IsStudentStillInClass = 1 in sections that have a category with the given GradeTermCode. If the requested student has no such row, no iteration matches, and if every other save succeeds the list comes back empty. A single-section save with the same arguments applies none of those filters and would set the date, calculate and save. Choosing the wider option should not do less for the student on screen.

The third is repeated work. DoSetMidTerm takes a course, a section, a term code and a date, nothing about a student, yet it runs on every row. In the example above it runs three times with identical arguments. On top of that, the query is distinct on GradesID, so a student with several grade rows in one section is calculated, saved and possibly reported as failed several times over.

My answer is to make the requested section unconditional. For any midterm I set its date, calculate and save the requested student, and fill l from that outcome. Only then, if all courses were chosen, do I go on to the remaining rows and append to l. Since the list is assigned once before the loop and only added to afterwards, there is nothing left that can wipe out a failure.

With the new flow, the 501, 502, 503 example gives 502's figures first and then two "False" entries, whatever order the rows arrive in. DoSetMidTerm runs once instead of three times, and DoCalculate runs three times instead of four, because the present code calculates the requested student a second time after saving. If the requested student is missing from the query, the caller still gets the figures or the "False" entry that a single-section save would give.

I considered a smaller fix that only inserts the requested rows at the front of the existing list instead of replacing it. That would keep the lost failures, but it leaves the dependence on the query and the repeated date setting untouched, and it keeps two versions of the save for the requested student. Sharing one path is what makes the two options agree by construction.

Dropping that second calculation has one consequence worth naming. The all-courses answer is now mapped from the table calculated before the save, exactly as the single-section answer already is. If DoSetStuMidtermGrade changes something that DoCalculate reports, Locked being the likeliest candidate, the two options would differ today and will agree afterwards. I take the single-section behaviour as the reference, but this should be checked against the base class.

For the remaining rows I drop GradesID from the SELECT DISTINCT, so each combination of student, course and section comes back once. Nothing in the loop reads GradesID. The joins and the WHERE clause stay as they are, so the scope of other students is unchanged. The row for the requested student is skipped inside the loop, because that student is already done. Leaving the skip in C# rather than adding a further condition to the query keeps the comparison that the present code already makes.

To set each date once I keep a set of course and section pairs, seeded with the requested section. HashSet.Add returns true only for a pair not seen before, so DoSetMidTerm still runs before the first calculation of every section. I prefer this to sorting the query and watching for a change of section, since it does not rely on row order. It does assume that DoCalculate and DoSetStuMidtermGrade do not reset the stored date, which is probably so given that the date is passed to DoCalculate explicitly, but is worth confirming.

The same projection to percent, grade and locked is written out three times, and I would be touching all of them. I pull it into one private helper, which also serves the branch for terms other than "M". That branch still makes the same DoCalculate call and still saves nothing. The signature of FetchSetMidTerm and the members it fills do not change, so callers compile as before; the page method I know of that deals with Current_To_Midterm only looks up the date and is not involved.

Some edge cases remain on purpose. If the requested calculation returns no rows and the save reports success, that part of the list is empty, as it is for a single section now, and a failure of some other student could then sit in front. A "False" entry still does not say whose save failed; adding that would alter what the web service returns, so I leave it alone. If the requested save itself fails, its "False" entry comes first and the other students are still processed.

Tests should pin the list for rows where failures fall both before and after the requested student, with the rows supplied in two different orders, and expect the same result each time. They should also cover a requested student absent from the query, a section with several students where DoSetMidTerm is expected exactly once, and a student with two grade rows in one section yielding at most one failure. A single-section save and a term other than "M" should be checked against their present results.

@@ -2,9 +2,10 @@
  * Reads and sets the midterm date for course sections and returns midterm grade figures for a
  * student. Current_To_Midterm reads one section's row from the per-year-and-building courses table
  * and picks the date column that matches the grade term code. Curent_Midterm inherits from
- * CalculateGrades and, for a midterm, calls DoSetMidTerm, then DoCalculate, then
- * DoSetStuMidtermGrade, either for one section or for every row returned for the teacher's
- * sections. It then maps the calculated rows to percent, grade and locked strings.
+ * CalculateGrades and, for a midterm, sets the date, calculates and saves the grade for the
+ * requested student first and then, when all courses are chosen, for the other students in the
+ * teacher's sections. It maps the requested student's calculated rows to percent, grade and
+ * locked strings and adds one entry for each save that failed.
  */
 using GossamerConfig;
 using TelmeLio;
@@ -157,9 +158,12 @@
     public partial class Curent_Midterm : CalculateGrades
     {
         /// <summary>
-        /// Has three paths. For grade_term "M" it works on either one section or all of the
-        /// teacher's sections, depending on set_midterm_date_all_courses. For any other term it
-        /// only maps the DoCalculate result. The result list may be empty.
+        /// For grade_term "M" it sets the date of the requested section and saves the requested
+        /// student's grade. The list starts with that student's calculated rows, or with one entry
+        /// whose saved is "False". When set_midterm_date_all_courses is true, the other students in
+        /// the teacher's sections follow, and each student and section that could not be saved adds
+        /// one more "False" entry. For any other term it only maps the DoCalculate result. The
+        /// result list may be empty.
         /// </summary>
         public List<Curent_Midterm> FetchSetMidTerm(long StuRefNum, int course_number, int course_section_id, string grade_term, string midterm_date, int grade_term_code, bool set_midterm_date_all_courses)
         {
@@ -167,39 +171,28 @@
             // For a midterm we first store the proposed date; otherwise we return the current calculation under that date
             if (grade_term == "M")
             {
-                if (set_midterm_date_all_courses == false)
-                {
-                    DoSetMidTerm(course_number, course_section_id, grade_term_code, midterm_date);
-                    // The same midterm_date is passed to DoCalculate, and this call comes after
-                    // DoSetMidTerm for the same section and term code.
-                    DataTable queryresult = DoCalculate(StuRefNum, course_number, course_section_id, grade_term_code, grade_term, midterm_date);
-
-                    // On success, each calculated row becomes one element built from the
-                    // PercentageDisplay, GradeLetter and Locked columns. On failure, a single
-                    // element with saved set to "False" is returned instead, and its other fields
-                    // are left unset.
-                    if (DoSetStuMidtermGrade(queryresult, course_number, course_section_id, grade_term_code, grade_term))
+                // The requested student goes first whether or not all courses are chosen, so the
+                // start of the list is the same in both cases. The same midterm_date is passed to
+                // DoCalculate, and that call comes after DoSetMidTerm for the same section.
+                DoSetMidTerm(course_number, course_section_id, grade_term_code, midterm_date);
+                DataTable requested_result = DoCalculate(StuRefNum, course_number, course_section_id, grade_term_code, grade_term, midterm_date);
+
+                // On failure, a single element with saved set to "False" takes the place of the
+                // calculated rows, and its other fields are left unset.
+                if (DoSetStuMidtermGrade(requested_result, course_number, course_section_id, grade_term_code, grade_term))
+                {
+                    l = MapCalculatedRows(requested_result);
+                }
+                else
+                {
+                    l.Add(new Curent_Midterm
                     {
-                        l = (from row in queryresult.Rows.Cast<DataRow>()
-                             select new Curent_Midterm
-                             {
-                                 percent = row["PercentageDisplay"].ToString()
-                                 ,
-                                 grade = row["GradeLetter"].ToString()
-                                 ,
-                                 locked = row["Locked"].ToString()
-                                 ,
-                             }).ToList();
-                    }
-                    else
-                    {
-                        l.Add(new Curent_Midterm
-                        {
-                            saved = "False"
-                        });
-                    }
-                }
-                else
+                        saved = "False"
+                    });
+                }
+
+                // From here on the list is only added to, so no failure can be lost.
+                if (set_midterm_date_all_courses)
                 {
                     // The three tables are joined below, so all three names must resolve for the
                     // same year and building.
@@ -209,48 +202,44 @@
                     // The teacher of the requested section defines the scope: all sections with
                     // that teacher number are processed, not just the one passed in.
                     var teachernumber = Gradebook.GetCourseSectionTeacherNumber(course_number, course_section_id);
-                    // First, we get a table of all the classes that need to have their midterm calculation calculated 
-                    // and its grades set
-                    DataTable update_course_sections = DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT gg.GradesID" + " , gg.StuRefNum , gg.CourseNumber , gg.SectionID" + " FROM " + GradesTable + " gg" + " JOIN " + summTable + " gc ON gg.CourseNumber = gc.CourseNumber" + " AND gg.SectionID = gc.SectionID" + " JOIN " + catTable + " cat ON gc.CourseNumber = cat.CourseNumber" + " AND gc.SectionID = cat.SectionID" + " WHERE gg.IsStudentStillInClass = 1" + " AND cat.GradeTermCode = " + grade_term_code + " AND gc.TeacherNumber = " + teachernumber + ";");
-
-                    // The query returns one row per distinct GradesID for students still in class,
-                    // in sections that have a category with this term code. A section therefore
-                    // appears once per such row, and DoSetMidTerm and DoCalculate run for it on
-                    // each row. For example, a section with 20 such rows is processed 20 times.
+                    // We get a table of all the students and classes that need to have their midterm
+                    // calculated and their grades set. Each student appears once per section, however
+                    // many grade rows the student has there.
+                    DataTable update_course_sections = DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT gg.StuRefNum , gg.CourseNumber , gg.SectionID" + " FROM " + GradesTable + " gg" + " JOIN " + summTable + " gc ON gg.CourseNumber = gc.CourseNumber" + " AND gg.SectionID = gc.SectionID" + " JOIN " + catTable + " cat ON gc.CourseNumber = cat.CourseNumber" + " AND gc.SectionID = cat.SectionID" + " WHERE gg.IsStudentStillInClass = 1" + " AND cat.GradeTermCode = " + grade_term_code + " AND gc.TeacherNumber = " + teachernumber + ";");
+
+                    // The date belongs to the section, not to the student, so it is set once per
+                    // section. The requested section already has its date.
+                    var sections_with_date = new HashSet<Tuple<int, int>>();
+                    sections_with_date.Add(Tuple.Create(course_number, course_section_id));
+
+                    // The query returns one row per student and section for students still in class,
+                    // in sections that have a category with this term code.
                     for (int i = 0; i < update_course_sections.Rows.Count; i++)
                     {
                         var course_number_temp = Convert.ToInt32(update_course_sections.Rows[i]["CourseNumber"]);
                         var course_section_id_temp = Convert.ToInt32(update_course_sections.Rows[i]["SectionID"]);
                         var StuRefNum_temp = Convert.ToInt64(update_course_sections.Rows[i]["StuRefNum"]);
 
-                        // Each call uses the section from the current row, not the caller's
-                        // section, while midterm_date and grade_term_code stay the same for every
-                        // row.
-                        DoSetMidTerm(course_number_temp, course_section_id_temp, grade_term_code, midterm_date);
+                        // The requested student was already calculated and saved above.
+                        if (course_number_temp == course_number && course_section_id_temp == course_section_id && StuRefNum_temp == StuRefNum)
+                        {
+                            continue;
+                        }
+
+                        // Add returns true only for a section that has not been seen yet, so the
+                        // date is in place before the first calculation of each section.
+                        if (sections_with_date.Add(Tuple.Create(course_number_temp, course_section_id_temp)))
+                        {
+                            DoSetMidTerm(course_number_temp, course_section_id_temp, grade_term_code, midterm_date);
+                        }
                         DataTable queryresult = DoCalculate(StuRefNum_temp, course_number_temp, course_section_id_temp, grade_term_code, grade_term, midterm_date);
 
-                        if (DoSetStuMidtermGrade(queryresult, course_number_temp, course_section_id_temp, grade_term_code, grade_term))
+                        // The figures of other students are saved but not returned. Only a save
+                        // that returned false is reported.
+                        if (!DoSetStuMidtermGrade(queryresult, course_number_temp, course_section_id_temp, grade_term_code, grade_term))
                         {
-                            // Only the row that matches the caller's student, course and section
-                            // fills the result, using a fresh DoCalculate call. The assignment
-                            // replaces the list, so "False" entries added for earlier rows are
-                            // discarded, while failures on later rows are still appended. If no
-                            // row matches, the list holds only failure entries or is empty.
-                            if (course_number_temp == course_number && course_section_id_temp == course_section_id && StuRefNum_temp == StuRefNum)
-                            {
-                                l = (from row in DoCalculate(StuRefNum, course_number, course_section_id, grade_term_code, grade_term, midterm_date).Rows.Cast<DataRow>()
-                                     select new Curent_Midterm
-                                     {
-                                         percent = row["PercentageDisplay"].ToString(),
-                                         grade = row["GradeLetter"].ToString(),
-                                         locked = row["Locked"].ToString(),
-                                     }).ToList();
-                            }
-                        }
-                        else
-                        {
-                            // One failure entry is added for each row whose save returned false,
-                            // so the list can hold several entries marked "False".
+                            // One failure entry is added for each such student and section, so the
+                            // list can hold several entries marked "False".
                             l.Add(new Curent_Midterm
                             {
                                 saved = "False"
@@ -263,17 +252,26 @@
             {
                 // Outside a midterm, nothing is set or saved. The calculation is mapped directly,
                 // with midterm_date still passed through to DoCalculate.
-                l = (from row in DoCalculate(StuRefNum, course_number, course_section_id, grade_term_code, grade_term, midterm_date).Rows.Cast<DataRow>()
-                     select new Curent_Midterm
-                     {
-                         percent = row["PercentageDisplay"].ToString(),
-                         grade = row["GradeLetter"].ToString(),
-                         locked = row["Locked"].ToString(),
-                     }).ToList();
-            }
-            // Callers must handle an empty list, a list of calculated rows, or entries carrying
-            // only saved set to "False".
+                l = MapCalculatedRows(DoCalculate(StuRefNum, course_number, course_section_id, grade_term_code, grade_term, midterm_date));
+            }
+            // Callers must handle an empty list, calculated rows, entries carrying only saved set
+            // to "False", or calculated rows followed by such entries.
             return l;
+        }
+
+        /// <summary>
+        /// Turns each calculated row into one element built from the PercentageDisplay, GradeLetter
+        /// and Locked columns. The saved field is left unset.
+        /// </summary>
+        private static List<Curent_Midterm> MapCalculatedRows(DataTable calculated)
+        {
+            return (from row in calculated.Rows.Cast<DataRow>()
+                    select new Curent_Midterm
+                    {
+                        percent = row["PercentageDisplay"].ToString(),
+                        grade = row["GradeLetter"].ToString(),
+                        locked = row["Locked"].ToString(),
+                    }).ToList();
         }
     }
 }
